The car picker on the main menu repeats itself. Both arrow handlers carry their own copy of the code that moves the choice, hides the other cars and publishes the chosen name. The unlock test for the car on show is also written out twice, once for the lock image and once for the Play button. The copies have already drifted apart: the right arrow stops at a fixed index of 3 instead of at the last car in the list, so a longer list would leave that arrow showing but doing nothing. The picker should step across the whole list, and each rule should live in one place.

Today each arrow in the "mainmenu" panel has its own block. The left arrow decrements selectedCar behind a `selectedCar > 0` guard, loops over Arr to deactivate every other entry, then writes `Arr [selectedCar].name` to GameControl.PlayerCar. The right arrow does the same three things, but its guard is `selectedCar < 3`. The visibility test on the right arrow uses `selectedCar != Arr.Length - 1`, so the two bounds only agree when Arr holds exactly four cars.

The unlock rule is duplicated in the same way. `selectedCar + 1 <= highest_level_achieved` appears once to decide whether to draw the Locked texture, as an empty if-branch with the drawing in the else. It appears again to decide whether to draw the Play button. The comment above the second copy already calls it the same test, which is the kind of thing that should be a single definition.

I plan to write two small private members on MainMenu. The first is a SelectCar(int index) method. It clamps index into 0 through Arr.Length - 1 with Mathf.Clamp, deactivates every other car, and publishes the name. The second is an IsCarUnlocked(int index) method that returns `index + 1 <= highest_level_achieved`. The left arrow becomes SelectCar(selectedCar - 1) and the right becomes SelectCar(selectedCar + 1). The lock drawing becomes a plain `if (!IsCarUnlocked(selectedCar))` without the empty branch. The Play button's condition becomes `IsCarUnlocked(selectedCar)`. Mathf is in UnityEngine, which the file already imports.

I considered caching the unlock result in a local bool at the top of the panel and reusing it for the Play button. I am not doing that. An arrow press between the two checks changes selectedCar inside the same OnGUI pass, and today the Play test sees the new index. A method reads selectedCar at the moment it is called, so the order of evaluation stays exactly what it is now. I also leave Start alone. It only publishes the first name and does not hide other cars, and running it through SelectCar would deactivate entries that the scene setup may want left as they are.

For the left arrow the clamp changes nothing. The button is only drawn when selectedCar is not 0, so the old `> 0` guard always held and `selectedCar - 1` is never below 0. For the right arrow the upper bound moves from a literal to the array length. Take Arr with four cars and selectedCar 2: before, `2 < 3` lets it step to 3, and the arrow then hides because 3 equals Arr.Length - 1. After, the clamp allows up to 3, so the result is the same. Take Arr with six cars and selectedCar 3: before, the arrow is drawn because 3 is not 5, but a press fails `3 < 3` and nothing moves apart from the hiding loop. After, the press reaches 4 and GameControl.PlayerCar becomes Arr[4]'s name. That is the only visible difference, and it is the one the task asks for. The scene setup fills Arr from its own list of cars, probably four today, so current players see no change.

The hiding loop keeps its existing semantics. It skips the new index and calls SetActive(false) on the rest, and Update goes on re-activating `Arr [selectedCar]` each frame. The comment in Update about arrow presses hiding the other entries stays true. The comment that sat above the left arrow's loop moves with the call. The comment above the Play test still describes it correctly: with progress 1 and selectedCar 1, IsCarUnlocked computes 2 <= 1, which is false, so no Play button. I also extend the first unlock comment to say the Play button uses the same rule. LevelsWithLocks stays as the empty method it is, because OnGUI still calls it.

A test should pin down three things. From index 0 in a four-car list, three right presses land on index 3, at which point the right arrow stops drawing. In a list longer than four, a right press from index 3 reaches index 4 and publishes that car's name. For unlocking, with highest_level_achieved 2, indices 0 and 1 report unlocked and index 2 draws the lock and offers no Play button.

@@ -176,61 +176,25 @@
 		{	
 
 			// The car at index selectedCar is unlocked when selectedCar + 1 is no more than the
-			// saved progress. For example, progress 2 unlocks indices 0 and 1.
-			if (selectedCar + 1 <= highest_level_achieved) {
-
-
-
-			} else {
-
-
+			// saved progress. For example, progress 2 unlocks indices 0 and 1. The Play button
+			// below uses the same rule.
+			if (!IsCarUnlocked (selectedCar)) {
 				// A locked car gets the lock image drawn over it, and the Play button below is
 				// withheld.
 				GUI.DrawTexture (new Rect(Screen.width*0.4f, Screen.height*0.36f, Screen.width*0.2f, Screen.width*0.2f), Locked);
-
-
 			}
 
 			// The && short-circuits, so at index 0 GUI.Button is not called and no left arrow is
 			// drawn. The right arrow hides the same way at Arr.Length - 1.
 			if (selectedCar != 0 && GUI.Button (new Rect (Screen.width*0.05f, Screen.height*0.45f, Screen.width*0.1f, Screen.height*0.2f), "" , LeftButton)) {
-			
-				if (selectedCar > 0){
-					selectedCar--;
-
-				}
-
 
 				// Hides every car except the new choice, and Update then keeps that one active.
-				for(int i =0; i<Arr.Length; i++){
-
-					if (i != selectedCar)
-						Arr [i].SetActive (false);
-
-				}
-
-					
-
-				GameControl.PlayerCar = Arr [selectedCar].name;
-
+				SelectCar (selectedCar - 1);
 			}
 
 			if (selectedCar != Arr.Length - 1 && GUI.Button (new Rect (Screen.width*0.85f, Screen.height*0.45f, Screen.width*0.1f, Screen.height*0.2f), "" , RightButton)) {
 
-				if (selectedCar < 3)
-					selectedCar ++;
-
-
-				for(int i =0; i<Arr.Length; i++){
-
-					if (i != selectedCar)
-						Arr [i].SetActive (false);
-				}
-
-
-
-				GameControl.PlayerCar = Arr [selectedCar].name;
-
+				SelectCar (selectedCar + 1);
 			}
 		
 			if(GUI.Button(new Rect(Screen.width*0.05f,Screen.height*0.83f,Screen.width*0.12f,Screen.height*0.12f),"",MoreStyle))
@@ -257,7 +221,7 @@
 
 			// Same unlock test as above. With saved progress 1 and selectedCar 1, 2 <= 1 fails, so
 			// no Play button is drawn.
-			if(selectedCar + 1 <= highest_level_achieved){
+			if(IsCarUnlocked (selectedCar)){
 
 			if(GUI.Button(new Rect(Screen.width*0.84f,Screen.height*0.76f,Screen.width*0.13f,Screen.width*0.13f),"",playStyle))
 			{
@@ -396,6 +360,31 @@
 		
 	}
 
+	/// <summary>
+	/// Moves the choice to index, held within Arr, hides every other car and publishes the
+	/// chosen car's name to GameControl.PlayerCar. Update then keeps the chosen car active.
+	/// </summary>
+	void SelectCar(int index){
+
+		selectedCar = Mathf.Clamp (index, 0, Arr.Length - 1);
+
+		for(int i =0; i<Arr.Length; i++){
+
+			if (i != selectedCar)
+				Arr [i].SetActive (false);
+		}
+
+		GameControl.PlayerCar = Arr [selectedCar].name;
+	}
+
+	/// <summary>
+	/// The car at index is unlocked when index + 1 is no more than the saved progress.
+	/// </summary>
+	bool IsCarUnlocked(int index){
+
+		return index + 1 <= highest_level_achieved;
+	}
+
 	void LevelsWithLocks(){
 
 
